A property bag is meant to look up activity variant states without regard to case, but that only holds for the maps it starts out with. Assigning a map that compares keys by exact case silently makes lookups case-sensitive, and assigning null leaves the bag with no map at all.

Whatever is assigned to either state property, lookups should ignore case. Null should count as an empty map. Where two keys differ only by case, the later entry's value wins. A map that already ignores case the same way should stay shared with its owner; any other may be copied, so later changes to it need not show up in the bag.

Both backing fields start as a Dictionary built with StringComparer.InvariantCultureIgnoreCase, so a fresh bag treats "Size" and "SIZE" as the same key. The two setters do not hold to that. Each calls EnsureLoaded and then stores the incoming value exactly as given. The property type is IDictionary<string, bool>, which says nothing about how keys are compared, so the compiler cannot warn anyone who passes a map with different rules.

Take a plain dictionary holding "Size" = true and assign it to ActivityVariantValidityStates. With the present setter the field becomes that very dictionary, and TryGetValue("SIZE", ...) on it returns false, although the same entry put into the default map would be found. With the new setter the entry is copied into a map that ignores case, and the same lookup gives true. A silent miss is the worst part of the present behaviour, because a missing state probably looks like a variant that was never recorded.

Null is the other gap. Today it goes straight into the field and replaces the empty default, so the failure turns up later, away from the assignment that caused it. The folder reader enumerates both maps of the bag it gets from Deserialize, and a foreach over null throws. I prefer an empty map to an ArgumentNullException here: the setter accepts null at present, so a new exception could break an assignment that goes through now, and empty is already what a bag without states contains.

The conversion belongs in one private helper that both setters use, since the rule is the same for validity and verification. Fixing it at lookup time is not possible, because the bag exposes the maps themselves and has no lookup method of its own to adjust. Narrowing the property type would not help either: a Dictionary can carry any comparer, and the signature would change for everyone. I also want the comparer named once, as KeyComparer, and used by the field initialisers as well as the helper, so the defaults and the converted maps cannot drift apart.

Copying every time would be simpler, but it would cut the link between the bag and a map that is already correct. Someone may assign such a dictionary and go on filling it, and that should keep working. So the helper returns the same instance when it is a Dictionary whose Comparer equals KeyComparer. I call object.Equals for that test, since the class has its own Equals for bags and I want a plain comparison of two comparers. Other IDictionary implementations do not reveal their comparer through the interface, so they are copied.

Copying raises the question of keys that differ only by case. A plain dictionary with "Size" = true followed by "size" = false holds two entries, and the present setter keeps both. In the new map they collapse into one. Using Add would throw on the second, turning an accepted assignment into an error, so I write through the indexer: the result is a single entry with key "Size" and value false. The later entry wins, in the order the source enumerates, and the helper's comment has to say so.

The deserializer probably assigns through these same setters, so its behaviour matters. If it fills a map first and then assigns it, or adds to the map already there, the conversion is harmless. If it assigned an empty case-sensitive map and filled it afterwards, those entries would miss the bag. I think that order is unlikely, but it still has to be checked with a round trip. EnsureLoaded stays ahead of the assignment, so a later first access still cannot overwrite the value that was set.

Tests should cover both properties, since each has its own setter. They should pin a lookup in different case after assigning a plain dictionary, null giving an empty map, the "Size" and "size" pair giving one entry with false, and an assigned dictionary with the right comparer coming back as the same instance. A round trip of a bag with a few states would settle the deserializer question.

@@ -55,7 +55,7 @@
         // Loading before the assignment matters: otherwise a later first access would decode the
         // text and overwrite the value set here.
         EnsureLoaded();
-        _activityVariantValidityStates = value;
+        _activityVariantValidityStates = ToCaseInsensitiveMap(value);
       }
     }
 
@@ -70,7 +70,7 @@
       set
       {
         EnsureLoaded();
-        _activityVariantVerificationStates = value;
+        _activityVariantVerificationStates = ToCaseInsensitiveMap(value);
       }
     }
 
@@ -84,13 +84,18 @@
       get { return _serializedData; }
     }
 
+    /// <summary>
+    /// Compares the keys of both maps, whether they are the defaults or were assigned from outside.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IDictionary<string, bool> _activityVariantValidityStates =
-      new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+      new Dictionary<string, bool>(KeyComparer);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IDictionary<string, bool> _activityVariantVerificationStates =
-      new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+      new Dictionary<string, bool>(KeyComparer);
 
     private bool _loaded;
 
@@ -121,6 +126,29 @@
       // compares the entries pairwise in enumeration order.
       return ActivityVariantValidityStates.SequenceEqual(bag.ActivityVariantValidityStates)
              && ActivityVariantVerificationStates.SequenceEqual(bag.ActivityVariantVerificationStates);
+    }
+
+    /// <summary>
+    /// Returns a map with the given states whose keys are compared by KeyComparer. Null gives an
+    /// empty map.
+    /// </summary>
+    private static IDictionary<string, bool> ToCaseInsensitiveMap(IDictionary<string, bool> states)
+    {
+      if (states == null) return new Dictionary<string, bool>(KeyComparer);
+
+      // A map that already compares its keys this way is kept as it is, so it stays shared with
+      // whoever assigned it.
+      var dictionary = states as Dictionary<string, bool>;
+      if (dictionary != null && object.Equals(dictionary.Comparer, KeyComparer)) return states;
+
+      var map = new Dictionary<string, bool>(states.Count, KeyComparer);
+
+      // The indexer is used instead of Add because the source may hold keys that differ only by
+      // case. The value enumerated last wins.
+      foreach (var item in states)
+        map[item.Key] = item.Value;
+
+      return map;
     }
 
     private void EnsureLoaded()
